The home page occurrence view can show the wrong panel. Before the first load it displays the spinner and the "failed to load" message together. If a load throws, for instance when the member taps the failure message while still offline, the spinner stays up for good and the retry message never returns. Only a reload after a booking action recovers from this. Exactly one panel should be visible at any time, and any load that throws should end on the retryable failure message. Callers should still receive the exception as they do now.

The view decides what the member sees through four IsVisible flags, and those flags are set in several places that do not agree with each other. LoadNextOccurrence hides three panels, turns the spinner on, and then relies on reaching its last statement to turn the spinner off again. SetupView gives the panels their starting flags, and PerformAction has its own small repair in its catch block. The trouble comes from the gaps between these places.

The most serious gap is an exception during the load. The only statement in LoadNextOccurrence that hides the spinner is the final one, so anything thrown by IndexAsync skips it. The summary says outright that request exceptions are not caught there. PerformAction compensates by checking whether the spinner is still up and swapping in the failure panel, but that covers only the reload after an action. The tap on the failure panel is wired straight to LoadNextOccurrence through AsyncCommand, so it gets no such repair.

Take a member whose retry request throws. On entry the flags become card false, no-booking false, failure false, spinner true, and under the present lines they stay exactly so after the exception. The failure panel is the thing one taps to retry, and it is now hidden, so the member has no way to try again from this view. With the new lines the same exception passes through a catch that leaves failure true and the other three false, and the panel can be tapped again.

The second gap is the starting state. LoadingOccurrenceLayout and FailedToLoadLayout are both created with IsVisible set to true, and the comment above them admits that both show until a load hides the failure panel. So after SetupView the flags are spinner true and failure true, which tells the member that something failed before anything was tried. Creating the failure panel hidden gives spinner true and failure false. A host that builds the view and never loads it would then show only a spinner; the hosting pages probably do call the load, but that is worth checking.

I put the repair in LoadNextOccurrence because that is where the spinner is switched on, so every route into the load benefits. Wrapping the retry command in its own try block would copy the PerformAction repair to a second place and still leave any other caller exposed. The catch rethrows instead of swallowing: PerformAction logs what it receives, and other callers may depend on seeing the exception too. Only the panels change; the exception still travels on as it does today.

The catch must not act blindly, because two loads can overlap, for example a reload after an action and one started by the host. If the newer one has already put up the occurrence card and the older one then throws, replacing a good card with a failure message would be worse than today. I therefore keep the condition PerformAction uses now: the failure panel appears only while the spinner is still visible. In the opposite order, the older load throws first and shows the failure panel, and the newer one then has to take it down when it succeeds.

That last case is why the success paths cannot stay as they are. Today they turn on one panel and then turn off the spinner, without touching the other two, so a failure panel raised by an overlapping load would remain next to the card. A small helper that takes the chosen panel and sets all four flags from it removes the possibility. It sets the spinner flag last, so the chosen panel still becomes visible before the spinner goes away. When loads overlap and both return, the one that finishes last decides the panel.

To keep the body of the request as it stands, I move it into a private method that LoadNextOccurrence awaits inside the try. The public method keeps its name, its signature and its virtual modifier, so callers and overrides still compile. The request's client id, the labels and the rule that a null occurrence list means failure while an empty one means no booking are not altered by this.

With the load handling its own failure, the swap in PerformAction is redundant, so it goes. It was also slightly wrong: an error raised before the reload, while some other load was in flight, would put up the failure panel for a request that had not failed. Unlocking ActionView and logging remain. One thing to check is whether any subclass overrides LoadNextOccurrence without calling the base, since such an override would then have to show its own failure panel.

Tests should pin the four flags together instead of one at a time. After SetupView only the spinner is visible. After a request that throws, only the failure panel is visible and the awaited task still faults with the same exception. A null list gives only the failure panel, an empty list only the no-booking panel, and one occurrence only the card. An overlapping pair, where the first throws and the second succeeds, should end with only the card.

@@ -223,8 +223,8 @@
 
             NoNextOccurrenceLayout.GestureRecognizers.Add(clickToMakeBookingGesture);
 
-            // Both this panel and FailedToLoadLayout start visible, so both show until
-            // LoadNextOccurrence hides the failure panel.
+            // This is the only panel that starts visible; the other three stay hidden until
+            // LoadNextOccurrence chooses one of them.
             LoadingOccurrenceLayout = new StackLayout
             {
                 IsVisible = true,
@@ -241,7 +241,7 @@
 
             FailedToLoadLayout = new StackLayout
             {
-                IsVisible = true,
+                IsVisible = false,
                 StyleClass = new[] { "HomePageOccurrenceViewOccurrence" },
                 Children =
                 {
@@ -317,34 +317,59 @@
             {
                 ActionView.Locked = false;
 
-                // An exception thrown during the reload leaves the spinner up; this swaps it for
-                // the retryable failure panel. Errors raised before the reload leave the panels as
-                // they were.
+                // LoadNextOccurrence shows the failure panel itself when the reload throws. Errors
+                // raised before the reload leave the panels as they were.
+                Resolver.Resolve<ILoggingServiceProvider>().Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Resets to the loading state and clears NextOccurrence, then requests the next occurrence
+        /// and shows the matching panel. An exception swaps the spinner for the retryable failure
+        /// panel and is then passed on to the caller.
+        /// </summary>
+        public virtual async Task LoadNextOccurrence()
+        {
+            ShowPanel(LoadingOccurrenceLayout);
+
+            NextOccurrence = null;
+
+            try
+            {
+                await RequestNextOccurrence();
+            }
+            catch
+            {
+                // When the spinner is already gone, an overlapping load has finished and its panel
+                // is kept.
                 if (LoadingOccurrenceLayout.IsVisible)
                 {
-                    LoadingOccurrenceLayout.IsVisible = false;
-                    FailedToLoadLayout.IsVisible = true;
-                }
-
-                Resolver.Resolve<ILoggingServiceProvider>().Error(ex);
-            }
-        }
-
-        /// <summary>
-        /// Resets to the loading state and clears NextOccurrence. It then requests at most one
-        /// schedule-visible occurrence for the current user, between now and 180 days ahead. A null
-        /// occurrence list counts as a failure, and an empty list counts as no booking. Exceptions
-        /// from the request are not caught here.
-        /// </summary>
-        public virtual async Task LoadNextOccurrence()
-        {
-            NoNextOccurrenceLayout.IsVisible = false;
-            NextOccurrenceLayout.IsVisible = false;
-            FailedToLoadLayout.IsVisible = false;
-            LoadingOccurrenceLayout.IsVisible = true;
-
-            NextOccurrence = null;
-
+                    ShowPanel(FailedToLoadLayout);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given panel the only visible one of the four. The spinner is updated last, so
+        /// a chosen panel is visible before the spinner is hidden.
+        /// </summary>
+        private void ShowPanel(VisualElement panel)
+        {
+            NextOccurrenceLayout.IsVisible = panel == NextOccurrenceLayout;
+            NoNextOccurrenceLayout.IsVisible = panel == NoNextOccurrenceLayout;
+            FailedToLoadLayout.IsVisible = panel == FailedToLoadLayout;
+            LoadingOccurrenceLayout.IsVisible = panel == LoadingOccurrenceLayout;
+        }
+
+        /// <summary>
+        /// Requests at most one schedule-visible occurrence for the current user, between now and
+        /// 180 days ahead. A null occurrence list counts as a failure, and an empty list counts as
+        /// no booking.
+        /// </summary>
+        private async Task RequestNextOccurrence()
+        {
             // This is null when no user is signed in, and the request is still sent with a null
             // client id.
             var clientId = Resolver.Resolve<IBasePreferences>().CurrentUser?.Id;
@@ -379,7 +404,7 @@
                     // Club (Pool)".
                     LocationLabel.Text = NextOccurrence.LocationName == NextOccurrence.SubLocationName ? NextOccurrence.LocationName : $"{NextOccurrence.LocationName} ({NextOccurrence.SubLocationName})";
 
-                    NextOccurrenceLayout.IsVisible = true;
+                    ShowPanel(NextOccurrenceLayout);
 
                     // A waiting occurrence hides the title to make room for the position text, for
                     // example "3 on Wait List".
@@ -399,16 +424,13 @@
                 }
                 else
                 {
-                    NoNextOccurrenceLayout.IsVisible = true;
+                    ShowPanel(NoNextOccurrenceLayout);
                 }
             }
             else
             {
-                FailedToLoadLayout.IsVisible = true;
-            }
-
-            // The spinner is hidden last, after the chosen panel has been made visible.
-            LoadingOccurrenceLayout.IsVisible = false;
+                ShowPanel(FailedToLoadLayout);
+            }
         }
     }
 }
